A recruitment evaluation passes validation whatever its score rows contain. A row may have no criterion, two rows may score the same criterion, a score may lie far outside the scale in use, and an evaluation with no rows is accepted too. Code that knows the scoring scale has no way to ask for these to be caught, so a meaningless score sheet can travel on with the offer. Let such callers have the rows checked against their own lowest and highest score, with a message identifying the faulty row. The existing validation must keep its present results.

The row class is a bare pair, CriteriaID and Score, with no defaults. Its own summary says that the criterion can arrive null, that the score is 0 when omitted, and that nothing validates either. The summary on IsValid says the same from the other side: an empty lstDetail still passes. So the gap is a documented one, and it sits in the part of the payload that makes it an evaluation at all.

Take a sheet with one row, CriteriaID null and Score 900, on an evaluation whose header, vacancy and candidate are all good. IsValid ends in its Success return with an empty message, and the 900 goes through. Take a second sheet with rows "A1" scored 4 and "a1" scored 2. That passes as well, although a reader cannot tell which score counts for the criterion.

The simplest idea would be to put the row checks straight into IsValid. I don't want that. Its summary promises that an empty list passes, and a screen that saves a half-finished evaluation probably relies on it. It also has no scale to compare against: the method takes only a menu master, and neither the row nor that signature carries a lowest or highest score. Any fixed range I chose would be a guess that could refuse sheets which are accepted today.

So the stricter check becomes a separate method, IsValidWithScores, which takes the same menu master plus the two ends of the scale. It calls IsValid first and hands back that result if it is not Success, so header, vacancy and candidate failures keep their order, texts and codes. Only then does it look at the rows. Putting the scale on the payload as a new data member would be the other route, but that would alter what is serialized and let the sender pick the limits for their own scores. The caller should supply them.

Two small questions belong to the row itself: whether it has a criterion, and whether its score lies within a range. I put those on the row class as HasCriteria and IsScoreWithin. The employee evaluation holds a list of the same row type, so it could use them later without copying the rules. They are methods with no DataMember attribute, so the data contract of the row stays as it is.

For the rows, the order is criterion present, criterion not used already, score within the scale, and the first failure is returned as elsewhere in this class. A blank or all-space criterion counts as missing. Repeats are compared after trimming and without regard to case, because the ids are probably GUID text and the same id can be written in either case. I use a Dictionary from criterion to row number instead of a plain set, since then the message can point at both rows. The case-insensitive comparer needs the System namespace imported.

With a scale of 1 to 5, the first example now gives the error "Evaluation row 1 has no criterion". If that row had a criterion and kept its 900, the answer would be "Evaluation row 1 must be scored between 1 and 5". The second example gives "Evaluation row 2 repeats the criterion of row 1". Both sheets still get Success from IsValid, which is what existing callers need.

The edges need some care. Both ends of the scale are valid scores, so 1 and 5 pass and 0 and 6 fail. An omitted score arrives as 0, so it is caught when the scale starts at 1, but with a scale starting at 0 it cannot be told from a real zero, and I accept that. A null entry in the list is reported as a row without a criterion. If a caller passes the ends the wrong way round, no score can fit and the first row with a usable criterion is refused, which is better than quietly accepting everything. An empty sheet is refused with its own message, because asking for scores to be checked only makes sense when there are some.

The new method reads lstDetail directly, just as the existing validation dereferences its own fields, so SetDefaultValuesAndCleanData has to run first here too. I want the header comment to say that. The row summary's claim that nothing validates the values stops being true, and the IsValid summary should send readers to the stricter method. The new errors use the two-argument result constructor, as I have no existing sub-error code that I know fits.

Tests should pin down that IsValid still succeeds for an empty list and for the 900 row, and that a failure from IsValid comes back unchanged through the new method. Beyond that, they should cover scores at and just outside both ends, a null and an all-space criterion, a repeat differing only in case or outer spaces, and the row numbers in the messages.

@@ -5,8 +5,10 @@
  * other transaction payloads, it wraps the shared CommonInfo header. SetDefaultValuesAndCleanData
  * must run on deserialized input before IsValid, because validation dereferences CommonInfo,
  * Vacancy and Candidate directly. The InputFor_ methods derive voucher numbering, authorisation
- * and exception requests from CommonInfo alone.
+ * and exception requests from CommonInfo alone. IsValidWithScores is the stricter check for callers
+ * that know the scoring scale. It reads lstDetail directly, so it needs the same cleanup first.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Plain score row with no defaults: CriteriaID can arrive null and Score is 0 when omitted.
-    /// Nothing in these classes validates either value.
+    /// Only LANRERIAPayRecruitEvaluationInfo.IsValidWithScores checks these values; IsValid does
+    /// not look at them.
     /// </summary>
     [DataContract]
     public class LANRERIAPayRecruitEvaluationDetail
@@ -29,6 +32,23 @@
         public string CriteriaID;
         [DataMember]
         public int Score;
+        #endregion
+        #region ========== public Function ==========
+        /// <summary>
+        /// False when CriteriaID is null, empty or only spaces.
+        /// </summary>
+        public bool HasCriteria()
+        {
+            return this.CriteriaID != null && this.CriteriaID.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Both ends of the range count as valid scores.
+        /// </summary>
+        public bool IsScoreWithin(int minScore, int maxScore)
+        {
+            return this.Score >= minScore && this.Score <= maxScore;
+        }
         #endregion
     }
     /// <summary>
@@ -106,7 +126,7 @@
         /// <summary>
         /// Order is CommonInfo, then Vacancy, then Candidate, returning the first failure.
         /// EvaluatedBy is not required here, unlike in the employee evaluation. An empty lstDetail
-        /// or a zero OfferedSalary still passes.
+        /// or a zero OfferedSalary still passes. Use IsValidWithScores to have the rows checked too.
         /// </summary>
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
         {
@@ -122,6 +142,41 @@
                 return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Candidate cannot be left blank", LANRERIASubErrorCode.Candidate_Cannot_Left_Blank);
 
             return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
+        }
+
+        /// <summary>
+        /// Runs IsValid first, then checks lstDetail against the scale given by the caller. At least
+        /// one row is required, and each row needs its own criterion, compared without regard to
+        /// case or outer spaces. Returns the first failure; messages number the rows from 1.
+        /// </summary>
+        public LANRERIAServiceRetObject IsValidWithScores(LANRERIAMenuMaster master_type, int minScore, int maxScore)
+        {
+            LANRERIAServiceRetObject retObj = this.IsValid(master_type);
+            if(retObj.ReturnCode != LANRERIAServiceError.Success)
+                return retObj;
+
+            if(this.lstDetail.Count == 0)
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "At least one criterion must be scored");
+
+            Dictionary<string, int> usedCriteria = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for(int i = 0; i < this.lstDetail.Count; i++)
+            {
+                LANRERIAPayRecruitEvaluationDetail detail = this.lstDetail[i];
+                int rowNumber = i + 1;
+
+                if(detail == null || !detail.HasCriteria())
+                    return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Evaluation row " + rowNumber + " has no criterion");
+
+                string criteriaKey = detail.CriteriaID.Trim();
+                if(usedCriteria.ContainsKey(criteriaKey))
+                    return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Evaluation row " + rowNumber + " repeats the criterion of row " + usedCriteria[criteriaKey]);
+                usedCriteria.Add(criteriaKey, rowNumber);
+
+                if(!detail.IsScoreWithin(minScore, maxScore))
+                    return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Evaluation row " + rowNumber + " must be scored between " + minScore + " and " + maxScore);
+            }
+
+            return retObj;
         }
 
         public LANRERIAInputFor_GetVoucherNumber InputFor_GetVoucherNumber()
